The pin lock only works with exactly six pins and a six-step code. The key cannot move past the sixth position, a reset always rebuilds a six-pin state, and the lock opens only after six correct entries. A code shorter than the pin count can never open and throws once the record grows past the code. A different number of pins is also unusable. The lock should take its pin count from `items`, or from the pins under `root` when `items` is empty, and its code length from `ans`. It should also open exactly once and then ignore further pokes, instead of calling `onOpen` again on every poke.

Today `KaiSuo` has the number six written into three separate places. Button 3 moves the key right only while `ysindex < 5`. A wrong entry in `Check` replaces `items` with `new bool[6]`. Success in `Check` requires `now.Count == 6`. The doc comments repeat the same assumption: `ysindex` is kept "between 0 and 5", and `items`, `ysPos` and the root children each need "at least six entries". Meanwhile `ans`, `items` and `ysPos` are public arrays that a designer fills in the inspector. So the component looks configurable, but it only behaves correctly at one size.

A shorter code shows the problem clearly. Take six pins and `ans = {0, 1, 2, 3}`. Entering 0, 1, 2, 3 leaves `now.Count` at 4, which is not 6, so nothing opens. The fifth poke records a fifth index, and `Check` then reads `ans[4]` on a four-element array, which throws. A larger lock fails differently. With eight pins in `items`, the key stops at index 5, so pins 6 and 7 can never be reached. The first wrong entry also shrinks `items` to six elements, so the array no longer matches the pins under `root`.

There is a second weakness next to this one. After six correct entries every pin is raised, so a further poke records nothing. But `But(1)` still starts the poke tween, and its completion still calls `Check`. `now` still holds the six matching entries, so `Check` passes again and calls `onOpen` again on every later poke. With a shorter code the same situation is worse, because later pokes do record and overflow `ans`. A configurable code length needs a clear point where the lock is finished, so I treat "open once, then stay open" as part of the same feature.

I split the sizes by their meaning. The number of pins is `items.Length`. That array is already indexed by `ysindex`, and it lines up with the children of `roottra` and with `ysPos`. The length of the code is `ans.Length`. The bound in button 3 becomes `ysindex < items.Length - 1`. The reset becomes `new bool[items.Length]`. The success test becomes `now.Count == ans.Length`. When `items` and `ans` both have six entries, all three conditions give exactly the same values as today.

I considered deriving everything from `ans.Length` alone. That would tie the number of pins to the code length, and a code that uses only some of the pins could not be expressed. I also considered reading the pin count from `roottra.childCount` every time. But `items` is already the array that `InitSX` and the poke logic index, so it is the natural source. `childCount` only serves as a fallback: when `items` is null or empty at `Start`, the lock sizes `items` to the pins under `root`. That way a designer can leave it blank. When `items` is already set, `Start` leaves it alone, so a configured array or one set from code before `Start` keeps its values.

For the "open once" part I add a private `opened` flag. `Check` sets it just before calling `onOpen`. `But(1)` checks it first and breaks out of the switch, so an open lock neither animates the key nor records anything. The `print` calls after the switch still run as before. `Check` also returns early when `opened` is set. This matters because two pokes in quick succession each schedule their own `Check` at the end of their tweens. Without the early return, the second pending `Check` could see a full matching record and call `onOpen` a second time.

There is still one way the record can grow past the code. The player can poke again before the previous tween's `Check` has run, or a code can be shorter than the number of reachable pins. For those cases the loop in `Check` treats any index at or beyond `ans.Length` as a wrong entry: `i >= ans.Length || now[i] != ans[i]`. This resets the lock instead of reading past the end of `ans`. The existing prefix rule stays as it is, and its comment about ans {2,0,…} remains accurate.

The reset body, which clears `now`, rebuilds `items` and calls `InitSX`, moves into a small private method. That keeps `Check` readable now that it has the extra guard. It is the same three statements, except that the array length now comes from `items.Length`. Nothing outside the class calls it.

Now the concrete before and after. With six pins and `ans = {0, 1, 2, 3}`: today the fifth poke throws an index error in `Check` and the lock never opens. With the new lines, the fourth correct poke's `Check` sees `now.Count == 4 == ans.Length`, sets `opened` and calls `onOpen`. Later pokes are ignored. With six pins and `ans = {0, 1, 2, 3, 4, 5}`, press button 3 once and then button 1. Today this gives `ysindex` 1 and `now = {1}`. `Check` compares 1 with `ans[0] = 0` and resets `items` to six falses. The new lines do exactly the same, because `items.Length` is 6. Button 2 then moves the key back to index 0 as before.

The caller-visible differences are small and intended. Pin counts other than six now work. Codes shorter than the pin count open instead of throwing. An open lock calls `onOpen` once and no longer responds to pokes. Other cases do not change: the six-pin, six-step setup the tests use produces the same `items`, `now` and `ysindex` values on every button press.

Some comments need fixing so they stay true. The header comment says "six correct entries call onOpen". The `items` doc says a reset produces "a six-element array". The `ysindex` doc gives the fixed range 0 to 5. All three now describe sizes taken from `items` and `ans`, and the header also states that the lock stays open. The comment inside case 1 about the pin being raised before `Check` runs stays correct. It gets a short neighbour explaining the `opened` early exit.

A test should cover three things. First, the existing six-pin sequence must keep resetting to six falses. Second, a four-step code on six pins must open after four correct pokes, with `onOpen` called exactly once even if button 1 is pressed again afterwards. Third, on an eight-pin lock, button 3 must now reach index 7 and stop there. Tweens probably have to be completed by hand in such tests so that `Check` runs.

@@ -1,8 +1,9 @@
 /*
- * Pin lock. A key moves along x between positions indexed by ysindex. Pressing up raises the pin
- * above the key and records its index in now. When the poke tween ends, Check compares now with
- * ans: any wrong entry lowers every pin and clears the record, and six correct entries call
- * onOpen.
+ * Pin lock. A key moves along x between positions indexed by ysindex, one per pin in items.
+ * Pressing up raises the pin above the key and records its index in now. When the poke tween
+ * ends, Check compares now with ans: any wrong entry, or any entry past the end of ans, lowers
+ * every pin and clears the record, and a full run of ans.Length correct entries calls onOpen
+ * once. After that the lock stays open and ignores further pokes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,21 @@
     public int[] ans;
 
     /// <summary>
-    /// Raised state of each pin; a reset replaces it with a six-element array of false.
+    /// Raised state of each pin; its length is the pin count. Left empty, Start sizes it to the
+    /// children of root. A reset replaces it with an all-false array of the same length.
     /// </summary>
     public bool[] items;
 
     private List<int> now = new List<int>();
 
     /// <summary>
-    /// Buttons 2 and 3 keep it between 0 and 5; it indexes items, roottra children and ysPos, so
-    /// each needs at least six entries.
+    /// Set once the code is entered; pokes are ignored from then on so onOpen fires only once.
+    /// </summary>
+    private bool opened;
+
+    /// <summary>
+    /// Buttons 2 and 3 keep it between 0 and items.Length - 1; it indexes items, roottra children
+    /// and ysPos, so each needs at least as many entries as items.
     /// </summary>
     private int ysindex;   // roottra子节点上
 
@@ -37,6 +44,10 @@
     void Start () {
         roottra = transform.Find("root");
         ys = transform.Find("yaoshi");
+        if (items == null || items.Length == 0)
+        {
+            items = new bool[roottra.childCount];
+        }
         InitSX();
     }
 
@@ -64,6 +75,11 @@
         switch (i)
         {
             case 1:
+                // Once open the lock neither animates nor records.
+                if (opened)
+                {
+                    break;
+                }
                 // The key pokes to -90 and back to -110 and only then runs Check, while the pin is
                 // raised and recorded at once, so Check sees this press.
                 ys.DOLocalMoveY(-90, 0.4f).OnComplete(() =>
@@ -88,7 +104,7 @@
                 }
                 break;
             case 3:
-                if (ysindex < 5)
+                if (ysindex < items.Length - 1)
                 {
                     ysindex += 1;
                     ys.DOLocalMoveX(ysPos[ysindex], 0.4f);
@@ -103,26 +119,38 @@
 
     void Check()
     {
+        // A poke still in flight when the lock opened must not open it again.
+        if (opened)
+        {
+            return;
+        }
 
         // Only the recorded prefix is compared: with ans {2,0,…}, pin 2 then pin 0 passes, while
         // pin 1 second resets all pins down.
         for (int i = 0; i < now.Count; i++)
         {
-            if (now[i] != ans[i])
+            // An entry beyond the end of the code cannot be right, so it resets like a wrong one.
+            if (i >= ans.Length || now[i] != ans[i])
             {
-                now = new List<int>();
-                items = new bool[6];
-                InitSX();
+                ResetPins();
                 return;
             }
 
         }
-        if (now.Count == 6)
+        if (now.Count == ans.Length)
         {
+            opened = true;
             onOpen();
             print("成功");
         }
 
     }
 
+    void ResetPins()
+    {
+        now = new List<int>();
+        items = new bool[items.Length];
+        InitSX();
+    }
+
 }
